When the installer finds MetaTrader terminals running from the chosen folders and the user agrees to close them, they are killed immediately. This gives them no chance to shut down cleanly. Derived pages need an option to ask terminals to close first and wait a limited time, killing only those that stay open.

Today, once TestRunningMTs collects the terminals and the user answers Yes, CloseRunningMtProcesses calls Kill on each process and returns without waiting. A terminal ended that way never runs its own shutdown. Experts attached to it probably never get to flush files such as the SignalProvider.dat that the install action rewrites afterwards. Killing is a blunt default for an installer that then touches the terminal's folder.

I want an opt-in timeout on the page, in the same style as UseCustomProcessorGbHeight and CustomProcessorGBHeight. It is a protected auto-property that a derived page can set in its constructor. Its default of 0 keeps today's behaviour exactly: no close request, no waiting, Kill at once. I prefer a property over a new message box or a second question to the user. The trade-off between a clean exit and a responsive installer belongs to the partner-specific page, not to the end user.

When the timeout is positive, the method first sends CloseMainWindow to every collected terminal, so they all start shutting down together. It then waits on each one for up to the timeout and kills only those that have not exited. A terminal without a main window ignores the request, waits out its timeout and is killed as before. Because the waits run one after another, the worst case with every terminal hanging is the number of terminals times the timeout. Usually the first wait covers most of them, since they all received the close request at the same moment.

For example, with two terminals and the default of 0, both are killed immediately, as now. With TerminalCloseTimeout set to 5000, both are asked to close. A terminal that exits after two seconds is left alone, and one still running after its five seconds is killed. The comment above the method currently says it does not wait, so I rewrite it to describe both modes. A test should pin down that 0 still kills without calling CloseMainWindow, and that a process which exits within the timeout is never killed.

@@ -54,6 +54,13 @@
         protected int CustomProcessorGBHeight { get; set; }
 
         /// <summary>
+        /// Milliseconds a running terminal is given to exit after being asked to close its main
+        /// window, before it is killed. 0, the default, kills terminals at once; a derived page may
+        /// set it in its constructor.
+        /// </summary>
+        protected int TerminalCloseTimeout { get; set; }
+
+        /// <summary>
         /// Both stay null unless the Set methods are called. Null means no provider extenders, one
         /// processor box and no processor extenders.
         /// </summary>
@@ -409,12 +416,25 @@
         }
 
         /// <summary>
-        /// Kill ends each process at once; the method does not wait for it to exit.
+        /// With TerminalCloseTimeout at 0, Kill ends each process at once and the method does not
+        /// wait for it to exit. Otherwise every terminal is first asked to close its main window,
+        /// then each is given up to TerminalCloseTimeout milliseconds to exit and killed if it has not.
         /// </summary>
         private void CloseRunningMtProcesses(List<Process> listOfRunningMTs)
         {
+            if (TerminalCloseTimeout > 0)
+            {
+                foreach (var process in listOfRunningMTs)
+                {
+                    process.CloseMainWindow();
+                }
+            }
             foreach (var process in listOfRunningMTs)
             {
+                if (TerminalCloseTimeout > 0 && process.WaitForExit(TerminalCloseTimeout))
+                {
+                    continue;
+                }
                 process.Kill();
             }
         }
